The action that pushes a text box's pending value to its binding source accepts only one element per instance. A settings form with both a username and a password box, the very case the class comments describe, therefore needs the same action attached twice to its OK button, and it is easy to forget one and save a stale value. Let ElementName also take several names separated by commas, with optional spaces, updated in the order written. A name that cannot be found must not stop the others. Existing markup with a single name must behave exactly as before.

ElementName is a plain string, and Invoke uses it whole. At each ancestor of the associated element it compares the ancestor's Name with that string, then hands the same string to FindName. The first hit ends the walk, so one instance of the action can serve at most one element. The comment on UpdateBindingSource names the situation this class exists for: username and password boxes bind on lost focus, and the user clicks ok/save before either has lost it. That is two boxes, so the motivating form already needs two actions on one button.

If someone writes "UserName, Password" today, nothing useful happens. No ancestor is likely to carry that text as its Name, FindName gets the full text including the comma and finds nothing, and the walk runs out at the root in silence. With the new lines the same value yields "UserName" and then "Password", and each goes through the lookup on its own. A plain "UserName" gives one lookup for "UserName" before and after.

I prefer to widen ElementName rather than add a second property holding a list. Two properties would raise the question of which one wins when both are set, and markup would have two ways to say the same thing. A name given in XAML has to be a valid identifier, so it cannot contain a comma, and the separator cannot collide with a name declared there. The property keeps its type, so existing markup and any code that sets it stay valid.

The walk itself is still right for one name, so I keep it and only let it receive the name as a parameter. Its body moves under UpdateNamedElement, and both places that read the property, the Name comparison and the FindName call, read the parameter instead. Missing either would be a quiet bug: the comparison would still test against the full list, or FindName would still search for it. Invoke becomes a short loop over the names.

Starting a fresh walk for every name costs a few more steps up the visual tree, but it keeps the rules simple. The two boxes may sit in different namescopes, one reachable from a near ancestor and the other only from a farther one, and a single shared walk would have to track which names are still open. Separate walks also give the wanted independence: with "Missing, Password" the first walk ends without a hit and the second still reaches the password box. Names are handled in the order written, which matters if one source setter depends on another.

Splitting needs some care over values that work today. When the property is null or has no comma, I pass it on untouched, neither trimmed nor filtered, so a null, empty or oddly spaced single value meets the same comparison and the same FindName call as now. Only a value with a comma is split, trimmed and stripped of blank entries. The blank entries have to go, because an ancestor without a name has an empty Name, and an empty entry from a trailing comma would match it. So "UserName," yields just "UserName", and "," yields nothing at all.

One thing I leave alone is an exception during an update. If pushing one element's value throws, the names after it are not reached, because the loop catches nothing. Swallowing the error would hide a real binding mistake, and a single name lets it through today. The promise about the others covers names that are not found, and the comment on Invoke says just that.

A test should host a button beside a bound TextBox and a bound PasswordBox, both with explicit source updates, and fire the action. With "UserName, Password" both sources should hold the typed values, with "UserName" only the first. I would also pin "Missing, Password" and "UserName,", the latter inside an unnamed panel, and a case where the two boxes are found from different ancestors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,14 +8,31 @@
 {
     public class UpdateBindingSourceAction : TriggerAction<FrameworkElement>
     {
+        /// <summary>
+        /// Name of the element to update. Several elements can be given as a comma separated
+        /// list, e.g. "UserName, Password". They are updated in the order written.
+        /// </summary>
         public string ElementName { get; set; }
+
+        /// <summary>
+        /// Updates every element named in ElementName. Each name is searched for on its own, so
+        /// a name that is not found does not keep the others from being updated.
+        /// </summary>
+        protected override void Invoke(object parameter)
+        {
+            foreach(string elementName in GetElementNames())
+            {
+                UpdateNamedElement(elementName);
+            }
+        }
 
         /// <summary>
         /// Walks up from the parent of the associated element. At each ancestor it checks the
         /// ancestor's own name first, then looks the name up in that ancestor's namescope. The
         /// first hit ends the walk, even if the found object is not a FrameworkElement.
         /// </summary>
-        protected override void Invoke(object parameter)
+        /// <param name="elementName">Name of a single element</param>
+        private void UpdateNamedElement(string elementName)
         {
             DependencyObject dependencyObject = global::System.Windows.Media.VisualTreeHelper.GetParent(AssociatedObject);
             while(dependencyObject != null)
@@ -22,14 +40,14 @@
                 FrameworkElement element = dependencyObject as FrameworkElement;
                 if(element != null)
                 {
-                    if(element.Name == ElementName)
+                    if(element.Name == elementName)
                     {
                         UpdateBindingSource(element);
                         return;
                     }
                     else
                     {
-                        object name = element.FindName(ElementName);
+                        object name = element.FindName(elementName);
                         if(name != null)
                         {
                             element = name as FrameworkElement;
@@ -42,6 +60,29 @@
                     }
                 }
                 dependencyObject = global::System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Splits ElementName into the single names. A value without a comma is passed on as it
+        /// is. In a list, spaces around the names and blank entries are ignored.
+        /// </summary>
+        private IEnumerable<string> GetElementNames()
+        {
+            if(ElementName == null || ElementName.IndexOf(',') < 0)
+            {
+                yield return ElementName;
+                yield break;
+            }
+
+            foreach(string entry in ElementName.Split(','))
+            {
+                string elementName = entry.Trim();
+                // A blank entry would match the first ancestor that has no name.
+                if(elementName.Length > 0)
+                {
+                    yield return elementName;
+                }
             }
         }
 
